Searching clients by Cedula only works when the hyphens and spaces are typed exactly as they were stored. A client saved as 001-1234567-8 does not appear when someone types 00112345678, so the operator may conclude that the client does not exist. The search should also find a Cedula regardless of hyphens and spaces. Searches on the other columns, and an empty search, should behave as today.

ObtenerClientes builds a single pattern, "%" + filtro + "%", and compares it with the raw text of each searched column. For Nombre or Correo that is reasonable, but a Cedula is an identifier whose hyphens and spaces are only presentation. The stored text keeps whatever separators it was saved with, so the result depends on two people having typed the same punctuation. ClientesPage passes its filter text to this method, so the gap affects the person looking a client up.

I want to add a second Cedula comparison next to the existing one, with separators removed on both sides. On the C# side I can use NormalizarCedula, and on the SQL side the matching expression is a trim followed by two REPLACE calls, for '-' and ' '. The two must follow the same rule, so I still have to check that NormalizarCedula removes nothing beyond those characters. I keep the raw Cedula LIKE @Filtro instead of replacing it, because then every row found today is still found. Normalizing filtro itself for all columns would be wrong: a name search such as "Ana Ruiz" would become "AnaRuiz" and stop matching Nombre.

Take a client stored as '001-1234567-8' and the filter "00112345678". Today @Filtro is '%00112345678%', which does not occur in the hyphenated text, so the Cedula condition fails. With the new condition the column side becomes '00112345678' and @FiltroCedula is '%00112345678%', so the row is returned. The opposite case works too: a client stored as '00112345678' is found by "001-1234567-8", because the filter loses its hyphens before the comparison.

The dangerous input is a filter that is empty once normalized. For "-", a careless version would send '%%' as the second pattern, and since ISNULL turns a missing Cedula into '', that pattern would match every client. I therefore send DBNull.Value in that case. LIKE against NULL is never true, so only the existing conditions decide. The same applies to the empty filter that the quotation and sale pages pass, so their client lists keep the same rows. The search does become slightly wider: a phone fragment such as "809-555" now also matches a Cedula containing 809555. I accept that, because it follows directly from ignoring separators in a substring search.

The extra expression cannot use an index on Cedula, but the existing patterns already begin with a wildcard, so the query was not seeking on that column anyway. A test should pin down both directions of the example, a client without a Cedula staying out of a digits-only search that matches none of its other columns, and "-" returning only rows that really contain a hyphen in a searched column. It should also confirm that an empty filter returns the same clients as before. RNC and Telefono keep their literal comparison, since the need here is limited to Cedula.

@@ -20,9 +20,12 @@
 
         /// <summary>
         /// Searches by substring over Nombre, RNC, Cedula, Telefono, Correo and Direccion without
-        /// filtering on Activo, so inactive clients are listed too. The filter is not trimmed. An
-        /// empty filter becomes %%, which matches every row with a non-null value in at least one
-        /// searched column.
+        /// filtering on Activo, so inactive clients are listed too. The filter is not trimmed for
+        /// those comparisons. An empty filter becomes %%, which matches every row with a non-null
+        /// value in at least one searched column.
+        /// Cedula is also compared without hyphens or spaces on either side, so '00112345678'
+        /// finds a stored '001-1234567-8' and the other way round. That extra comparison is
+        /// skipped when the filter holds nothing but hyphens and spaces.
         /// </summary>
         public List<ClienteModel> ObtenerClientes(
             string filtro = "")
@@ -58,6 +61,7 @@
             WHERE Nombre LIKE @Filtro
                OR RNC LIKE @Filtro
                OR Cedula LIKE @Filtro
+               OR REPLACE(REPLACE(LTRIM(RTRIM(ISNULL(Cedula, ''))), '-', ''), ' ', '') LIKE @FiltroCedula
                OR Telefono LIKE @Filtro
                OR Correo LIKE @Filtro
                OR Direccion LIKE @Filtro
@@ -72,6 +76,16 @@
             command.Parameters.AddWithValue(
                 "@Filtro",
                 "%" + filtro + "%");
+
+            // A NULL pattern never matches in LIKE. Without it, a filter such as '-' would
+            // normalize to an empty text, become %% and return every client.
+            string cedulaFiltro = NormalizarCedula(filtro);
+
+            command.Parameters.AddWithValue(
+                "@FiltroCedula",
+                string.IsNullOrWhiteSpace(cedulaFiltro)
+                    ? DBNull.Value
+                    : "%" + cedulaFiltro + "%");
 
             using var reader =
                 command.ExecuteReader();
